The zodiac sweep panel does not always show all the drops it has room for. A scene's drop list can contain -1 as a "nothing here" id, and each one currently uses up a cell. The player sees blank cells between items, and when the list is longer than the row of cells, real drops at the end are never shown. The panel should show the real drops in list order, starting at the first cell with no gaps, and leave cells blank only after the last drop. Players use this list to decide whether a sweep is worth it.

The weakness is in how SetItem pairs drops with cells. The loop passes the same i to AddItem as both the cell index and the position in SceneDropList, then increments cnt whatever AddItem did. AddItem returns at once when itemId is -1, so nothing is written to that cell, yet the cell still counts as used. The comment in AddItem describes the result openly: the slot stays blank because Start cleared it. A list entry that stands for no item therefore takes up display space.

The gap alone looks untidy, but the larger harm comes from the stop condition. The loop breaks once cnt reaches ItemList.Length, and cnt includes the skipped entries. Take three cells and the drops 101, -1, 102, 103. Today cell 0 gets 101, cell 1 stays blank, cell 2 gets 102, cnt reaches 3 and the loop breaks, so 103 is never shown although a cell stands empty. With the new lines 101 goes to cell 0, the -1 is passed over, 102 goes to cell 1 and 103 to cell 2, and all three real drops are visible.

A shorter list shows the other symptom. With four cells and the drops -1, 201, the present loop leaves cell 0 blank, puts 201 in cell 1 and ends with cnt at 2. After the change 201 lands in cell 0 and cnt ends at 1. The loop that follows starts at cnt, so it then covers cells 1 to 3 instead of only 2 and 3. That is the right range, because cnt now means the number of cells filled, not the number of entries read.

To get there I need the list position and the cell position to move separately. The index i keeps walking the drop list, while cnt becomes the next free cell and advances only when a cell has really been filled. AddItem already decides which ids are not items, so I let it report the outcome as a bool: false for -1, true once the cell has been given its data. SetItem then needs no knowledge of the -1 convention, and the rule stays in one place.

I considered testing for -1 directly in SetItem and leaving AddItem as void. That works too, but it either repeats the check or moves it away from the method that builds the CItem, which must never be built from -1. Copying the valid ids into a temporary list first would also do, but it adds a second pass for something a counter handles. AddItem is private, so changing its return type affects no other class, and the code that opens this panel through HeroZodiacUI only names the type and receives the instance, so it is untouched.

Moving the capacity test into the for condition has one more effect. At present AddItem runs before the length is checked, so a panel with no cells and a real first drop would index ItemList[0] and throw. With cnt < ItemList.Length checked first, the body is never entered in that case. For a list without any -1, i and cnt advance together, so the same drops reach the same cells as today and filling ends at the same point.

The clearing in Start stays. SetItem fills cells only when the scene is found, so that first pass is still what blanks the panel otherwise. Its comment speaks of slots without a drop, which no longer matches how cells are assigned, so I reword it, and the comments in SetItem and AddItem change with the behaviour. I leave other ids alone: only -1 is treated as empty in these lines, and I have no ground for adding, say, 0 to that rule.

A test should pin down the order and the count: a -1 at the start, in the middle and at the end of the list, a list consisting only of -1 that leaves cnt at 0, and a list longer than the row whose real drops fit exactly once the -1 entries are ignored. A list with no -1 belongs there as well, to confirm that its layout does not move.

@@ -94,7 +94,8 @@
             }, () => { });
         });
 
-        // Cells start empty, so slots with no drop stay blank.
+        // Cells start empty, so the panel stays blank when SetItem finds no scene; otherwise the
+        // drops fill it from the first cell.
         for (int i = 0; i < ItemList.Length; i++)
         {
             ItemList[i].SetItemData(null);  
@@ -130,15 +131,14 @@
         if (scene != null)
         {
             int cnt = 0;
-            // Slot i shows drop i; filling stops once every cell is used, and any leftover cells
-            // are cleared.
-            for (int i = 0; i < scene.SceneDropList.Count; i++)
+            // cnt is the next free cell and moves on only when a drop was placed, so empty entries
+            // in the drop list neither leave gaps nor push real drops off the panel. Filling stops
+            // once every cell is used, and any leftover cells are cleared.
+            for (int i = 0; i < scene.SceneDropList.Count && cnt < ItemList.Length; i++)
             {
-                AddItem(i, scene.SceneDropList[i]);
-                ++cnt;
-                if (cnt >= ItemList.Length)
+                if (AddItem(cnt, scene.SceneDropList[i]))
                 {
-                    break;
+                    ++cnt;
                 }
             }
 
@@ -151,12 +151,16 @@
         }
     }
 
-    private void AddItem(int index, int itemId)
-    {
-        // An id of -1 leaves its slot untouched, so it stays blank because Start cleared it.
+    /// <summary>
+    /// Shows the drop in the given cell. Returns false, leaving the cell free for the next drop,
+    /// when the id stands for no item.
+    /// </summary>
+    private bool AddItem(int index, int itemId)
+    {
+        // An id of -1 is an empty entry in the drop list, so it must not use up a cell.
         if (itemId == -1)
         {
-            return;
+            return false;
         }
 
         ItemCellData cell = ItemList[index].GetComponent<ItemCellData>();
@@ -170,6 +174,8 @@
             cell.SetItemData(new CEquipItem(itemId));
         else
             cell.SetItemData(itemInfo);
+
+        return true;
     }
 
     void CheckSweepCost(int times, Button.OnClick ok, Button.OnClick cancel)
